Calling init_minute_menu or init_set_menu on a title_bar that is already built repeats every entry in the menu and hooks its opening handler a second time. A repeat call on a filled menu should leave it as it is, so users never see doubled choices.

Both init methods are public, and each one starts creating MenuItem objects the moment it is entered, without looking at what the menu already holds. The constructor already runs init_set_menu, and its own comment admits that each init method adds items and a handler on every call, so that a second call duplicates both. An outside call therefore lands on a filled menu unless the owner has emptied or replaced it. The widget that owns the strip walks minute_menu.Items and takes each entry's position with IndexOf, so repeated entries would also produce positions that probably match no interval.

I want the methods to recognise a filled menu and return before touching anything. Clearing the items and rebuilding them would also avoid doubled entries, but it would throw away the MenuItem objects the owner may already have hooked or checked, and it would still attach another handler. A boolean field per menu is the other candidate, but it would go wrong when the owner empties a menu, or puts a new ContextMenu in the public field, and then calls the method to fill it. That works today and should keep working, so the item count is the better signal.

Take a new strip, whose minute_menu holds five intervals. Calling init_minute_menu today leaves ten entries, with the second set at indexes 5 to 9; with the check, Items.Count is 5, the method returns, and the five original objects stay in place. For set_menu a repeat call today goes from six entries to twelve, and afterwards stays at six. During construction both counts are 0, so the first fill proceeds as before.

One case stays as it is: refilling an emptied menu still hooks the handler again. That is probably harmless, since opening the same menu twice in one click should look like opening it once, and the comments should say so plainly. The constructor comment becomes false and has to change too. A test should call each method again and assert that the count and the item instances are unchanged, then clear a menu, call once more and expect a full list.

@@ -63,13 +63,21 @@
             set_button.Margin = new Thickness(0, 0, 5, 0); // 向左移动
             this.Focusable = false;// 禁止该面板获得焦点
             set_button.Content = new Weldalio.UI.Controls.WeldalioIcon("DrawingGroup.Settings");
-            // Each init method adds items and a handler on every call; calling one again would
-            // duplicate both.
+            // Each init method leaves a menu that already has items alone, so calling one again
+            // duplicates nothing.
             init_set_menu();
 
         }
+        /// <summary>
+        /// Fills minute_menu with its five intervals and hooks the combo button. Does nothing
+        /// while the menu has items; an emptied menu is filled again and the button hooked again.
+        /// </summary>
         public void init_minute_menu()
         {
+            // Returning early keeps the existing items, which the owner may have hooked.
+            if (minute_menu.Items.Count > 0)
+                return;
+
             // 项1
             MenuItem one_minute_item = new MenuItem();
             one_minute_item.Header = "1分钟";
@@ -105,8 +113,15 @@
                 minute_menu.IsOpen = true;
             };
         }
+        /// <summary>
+        /// Fills set_menu with its six rankings and hooks the settings icon. Does nothing while
+        /// the menu has items; an emptied menu is filled again and the icon hooked again.
+        /// </summary>
         public void init_set_menu()
         {
+            if (set_menu.Items.Count > 0)
+                return;
+
             // 项1
             MenuItem gainers_item = new MenuItem();
             gainers_item.Header = "涨幅排名";
